When the codec server settings are copied out of the entry control, nothing checks them beyond the page validators. With automatic allocation off, a 0 in the port box is passed on and means automatic allocation, so the user's choice silently flips. Ports outside 1024 to 65534 go through, fractions are cut off, and a blank box fails with an obscure error, possibly after the port has already been copied. The control should refuse such port and reserved recording resource values with the existing invalid-value messages, and leave the caller's parameters untouched when it does. Automatic allocation must keep ignoring the port box.

The weak point is how this control turns its two text boxes into integers. PortNumber returns 0 when the automatic allocation checkbox is ticked and otherwise casts the text box's nullable value straight to int. ReservedRecordingResources does the same cast with no condition at all. Neither getter looks at what it has been given, so everything depends on the page validators having run and been obeyed before UpdateServerParamValues is called.

That dependence is fragile. The host calls InitialiseOptionalValidators and UpdateServerParamValues as separate steps, and nothing in UpdateServerParamValues ties the second to the outcome of validation. If a validator is off, or the host goes ahead without consulting the page's validity, the raw contents of the box go out. I still have to check how strictly the host guards that call, but the control should not hand out a port it considers invalid in either case.

The worst value is 0, because it is valid data with a different meaning. Take the checkbox unticked and 0 in the port box. Today the getter evaluates the cast and returns 0, and UpdateServerParamValues stores it in serverParams.Port. On the next load the setter sees a value equal to 0 and ticks the checkbox. The user asked for a manual port and gets automatic allocation, with no sign that anything was changed.

It is also an easy state to reach. The setter writes 0 into the port box when it loads an automatic server, so unticking the checkbox may leave that 0 behind unless client code replaces it. The script probably does something about this, but the server side should not count on it.

Other inputs are less subtle. With the box at 80 and the checkbox unticked, the getter returns 80, although Page_Load tells the range validator that 1024 is the minimum. If the numeric box lets a fraction such as 1958.5 through, the cast drops the fraction and returns 1958, a port nobody typed. A blank box makes the nullable's Value throw InvalidOperationException with a generic text that says nothing about ports.

There is a second problem in UpdateServerParamValues itself. It assigns serverParams.Port first and only then reads ReservedRecordingResources. With port 5060 and a blank resources box, Port is already 5060 when the exception appears, and the resources field keeps its earlier value. The argument is passed by ref, and the host passes a member of its own larger parameter object, so that half-finished state lives on in the caller.

I want one reader for both boxes, since they need the same three checks: a value is present, it lies inside inclusive limits, and it is whole. ReadWholeNumber takes the box, the two limits and the message to use. PortNumber keeps its early return for the ticked checkbox, so the port box is never read under automatic allocation, and a blank or odd value there stays harmless.

Refusal is an exception and not a quiet correction. Falling back to a default port or clamping 80 up to 1024 would save something the user did not choose, which is the same kind of fault as 0 turning into automatic allocation. Changing UpdateServerParamValues to return a success flag is another option, but the existing host ignores any result and would carry on with stale parameters.

I choose InvalidOperationException because a blank box already produces that type today, so any handler written for it keeps working. What changes is the text: Constants.InvalidPortMessage for the port and CloudBaseServer.InvalidReservedRecordingResourcesMessage for the resources, the same strings Page_Load gives the validators. Whoever sees the failure reads the same wording as on the page.

The port limits exist only as bare numbers in Page_Load, with 65534 written again for the box's MaxLength. Adding a third copy in the getter would invite drift, where the validator accepts a port the getter refuses. I move 1024 and 65534 into private constants used by the validator, the length and the getter. The strings given to the validator are still "1024" and "65534", and the length is still five. The resources limits already have names on CloudBaseServer, so I use those directly.

The helper's limits are decimal. The box's value needs an explicit cast to int today, so its type is wider than int, probably decimal, and comparing before narrowing means an oversized number is refused by the range check instead of failing in the cast. Integer limits convert to decimal implicitly. The bounds are inclusive, so 1024 and 65534 themselves pass. Only after the range and whole-number checks does the cast to int happen, and by then it can lose nothing.

Under the new lines the examples come out as follows. Unticked with 0, 80 or 1958.5 each raises the invalid port message, the first two on the range and the last on the fraction. Unticked with 5060 returns 5060 as before. Ticked with anything in the box returns 0 as before. Port 5060 with blank resources raises the resources message, and because both properties are read into locals first, serverParams keeps whatever it held on entry.

One consequence needs care. A host that copies the values out while this section is irrelevant to the server being edited would now meet an exception for an out-of-range value that used to slip through. The host does distinguish codec servers from others, so I expect the call to sit behind that distinction, but it should be confirmed. Loading is deliberately left alone: a stored port outside the range still shows in the box, so the user can see it and correct it.

Tests should pin the port boundaries at 1023, 1024, 65534 and 65535, the values 0 and blank with the checkbox unticked, and the same two with it ticked, where Port must be 0 and nothing is thrown. For the resources, the two limits and one step beyond each are enough, plus a blank box. The most valuable case is a good port with bad resources, asserting that both members of the parameters still have their starting values after the exception.

@@ -24,6 +24,14 @@
 		private const string CodecServerDataEntry_ScriptBlockKey = "CodecServerDataEntry";
 		private const string CodecServerPortNumberVisibility_StartupScriptKey = "CodecServerPortNumberVisibility";
 
+		// The port value that stands for automatic allocation. It is never a valid manual port.
+		private const int AutomaticCodecServerPort = 0;
+
+		// The lowest and highest port that may be typed by hand. The range validator, the length
+		// of the port box and the check made when the port is read all use these limits.
+		private const int MinimumCodecServerPort = 1024;
+		private const int MaximumCodecServerPort = 65534;
+
 		#endregion 
 
 		#region Controls
@@ -57,22 +65,40 @@
 
 		private int PortNumber
 		{
-			// Returns 0 when automatic allocation is checked, otherwise the typed port. Reading
-			// the nullable text box value needs a number in the box, which the required validator
-			// checks while automatic allocation is off.
-			get { return this.chkAutomaticCodecServerPortAllocation.Checked ? 0 : (int)this.txtCodecServerPort.Value.Value; }
+			// Returns 0 when automatic allocation is checked, whatever the port box holds.
+			// Otherwise the box must hold a whole number within the manual port limits. A typed 0
+			// is refused, because the next load would turn it into automatic allocation.
+			get
+			{
+				if (this.chkAutomaticCodecServerPortAllocation.Checked)
+				{
+					return AutomaticCodecServerPort;
+				}
+
+				return ReadWholeNumber(this.txtCodecServerPort
+					, MinimumCodecServerPort
+					, MaximumCodecServerPort
+					, Constants.InvalidPortMessage);
+			}
 			set
 			{
 				// Loading 0 ticks the checkbox but still writes 0 into the port box; any other
 				// value, such as 5060, unticks it and shows that port.
-				this.chkAutomaticCodecServerPortAllocation.Checked = (value == 0);
+				this.chkAutomaticCodecServerPortAllocation.Checked = (value == AutomaticCodecServerPort);
 				this.txtCodecServerPort.Value = value;
 			}
 		}
 
 		private int ReservedRecordingResources
 		{
-			get { return (int)this.txtReservedRecordingResources.Value.Value; }
+			// The box must hold a whole number within the limits that CloudBaseServer defines.
+			get
+			{
+				return ReadWholeNumber(this.txtReservedRecordingResources
+					, CloudBaseServer.kMinReservedRecordingResources
+					, CloudBaseServer.kMaxReservedRecordingResources
+					, CloudBaseServer.InvalidReservedRecordingResourcesMessage);
+			}
 			set
 			{
 				this.txtReservedRecordingResources.Value = value;
@@ -111,10 +137,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entered values into serverParams. Throws an InvalidOperationException that
+		/// carries the matching validation message when a value is blank, fractional or out of range.
+		/// </summary>
 		public void UpdateServerParamValues(ref CloudBaseCodecServerParams serverParams)
 		{
-			serverParams.Port = this.PortNumber;
-			serverParams.ReservedRecordingResources = this.ReservedRecordingResources;
+			// Both values are read before either is stored, so that a refused value leaves the
+			// caller's parameters as they were.
+			int port = this.PortNumber;
+			int reservedRecordingResources = this.ReservedRecordingResources;
+
+			serverParams.Port = port;
+			serverParams.ReservedRecordingResources = reservedRecordingResources;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a whole number between minimum and maximum, both included, from a numeric text
+		/// box. Anything else is refused with invalidMessage instead of being cut to fit.
+		/// </summary>
+		private static int ReadWholeNumber(CMSNumericTextBox textBox, decimal minimum, decimal maximum, string invalidMessage)
+		{
+			if (!textBox.Value.HasValue)
+			{
+				throw new InvalidOperationException(invalidMessage);
+			}
+
+			// The checks are made before the number is narrowed to an int, so that neither an
+			// oversized number nor a fraction is lost in the cast.
+			decimal number = (decimal)textBox.Value.Value;
+
+			if (number < minimum || number > maximum)
+			{
+				throw new InvalidOperationException(invalidMessage);
+			}
+
+			if (decimal.Truncate(number) != number)
+			{
+				throw new InvalidOperationException(invalidMessage);
+			}
+
+			return (int)number;
 		}
 
 		#endregion
@@ -124,8 +191,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			this.validRangeCodecServerPort.ErrorMessage = Constants.InvalidPortMessage;
-			this.validRangeCodecServerPort.MinimumValue = 1024.ToString();
-			this.validRangeCodecServerPort.MaximumValue = 65534.ToString();
+			this.validRangeCodecServerPort.MinimumValue = MinimumCodecServerPort.ToString();
+			this.validRangeCodecServerPort.MaximumValue = MaximumCodecServerPort.ToString();
 			this.validCodecServerPort.ErrorMessage = Constants.InvalidPortMessage;
 
 			validRangeReservedRecordingResources.ErrorMessage = CloudBaseServer.InvalidReservedRecordingResourcesMessage;
@@ -133,8 +200,8 @@
 			validRangeReservedRecordingResources.MaximumValue = CloudBaseServer.kMaxReservedRecordingResources.ToString();
 			validReservedRecordingResources.ErrorMessage = CloudBaseServer.InvalidReservedRecordingResourcesMessage;
 
-			// "65534" has five characters, so the port box accepts at most five digits.
-			this.txtCodecServerPort.MaxLength = 65534.ToString().Length; // max size of range validator
+			// The port box accepts at most as many digits as the highest manual port has.
+			this.txtCodecServerPort.MaxLength = MaximumCodecServerPort.ToString().Length; // max size of range validator
 		    this.txtReservedRecordingResources.MaxLength = CloudBaseServer.kMaxReservedRecordingResources.ToString().Length; // max num of resources
 		}
 
